When a hatching line passes through a vertex of a polyline, the two edges meeting there can both report it, so the caller gets the same point twice. Code that only wants to know where the line meets the boundary has to clean the list up itself. Please let a caller ask a polyline to report each such location once. It should be off unless requested, so present results stay as they are. A cloned polyline should keep the choice, and points already in the caller's list must never be removed or compared against.

CalculateIntersectionPoints on the polyline intersects the hatching line with every edge in turn and lets each edge append to tempPointList. Afterwards it copies that list into pointList exactly as it stands. The comment above the loop admits the consequence: a vertex shared by two edges may be reported by both, and nothing removes the repeat. The cause is structural, because each edge is asked on its own and has no idea that its end point is also the start of the next one.

Take a closed square with vertices (0,0), (2,0), (2,2) and (0,2), and a hatching line along the diagonal. Assuming each edge reports a hit on its own end points, which is what the comment allows for, the gathered list is (0,0), (2,2), (2,2), (0,0): the first edge, the two edges around the far corner, then the closing edge. All four go to the caller today. With the new behaviour requested, the caller receives (0,0) and (2,2), in that order.

A horizontal line at y = 1 through the same square hits only two edges, in their interiors, and gives (2,1) and (0,1). No two of those coincide, so both modes return the same two points in the same order. That is a useful control case, since the option should be invisible whenever the line avoids the vertices.

I do not want this to become the default. A consumer that pairs points up to draw hatch strokes may depend on the count being even. Where a line only touches a corner, two equal points make a harmless empty stroke, while a single point leaves an odd one over. Whether the present consumers do this still has to be checked, but leaving the default alone means I do not depend on the answer. The property therefore starts as false, and its summary warns that the number of points can become odd.

A property suits this better than an extra argument. CalculateIntersectionPoints is an override, so its signature belongs to the base shape, and callers probably hold outlines as FTHatchingShape rather than as polylines. A setting on the object, next to ClosedShape, is honoured whichever type the call goes through. It also matches how ClosedShape is already handled: callers set that from outside after construction, for instance when a loaded outline is switched to open.

Clone has to carry the setting. It builds the copy from the vertices and then copies ClosedShape by hand, so a new property that is not copied there would be lost silently, and the copy would go back to repeating vertices. The triangulation code clones a polyline before working on it, so this is a path that really runs. The polylines it then builds from fresh vertex arrays start with the option off, just as any newly constructed one does, and whoever wants it there must set it.

For deciding that two points are the same, exact comparison of X and Y would be too strict. The two hits on one vertex come from two separate edge calculations and may differ in their last digits. I use _c1e4_ built with 3 and treat a Compare result of 0 as a match, so that a merged point follows the same rule as the class's own vertex checks. The price is that two real crossings close enough to compare equal, as in a very thin sliver, also collapse into one. That is acceptable for something a caller opts into, and the summary says that points are matched by comparison.

I compare every gathered point with all the points kept so far, not just with the previous one. In the square example the repeat of (0,0) comes from the closing edge, at the far end of the list, so a neighbour check would miss it. It also means that two unrelated edges crossing each other exactly on the hatching line give one point, which fits the promise of one report per location. The first occurrence is kept, so the order of the remaining points does not change. The cost is quadratic in the number of hits, and one line normally has few.

The merge works on tempPointList only, before anything is copied out. Points that another shape has already put into pointList are neither compared nor removed, so two outlines touching at a corner still each report it. If the comparison were to throw, control would reach the existing catch with pointList untouched, which keeps the guarantee stated in the comment. The result value is not affected either: an edge that answers UnlimitedIntersections still sets it, whatever happens to the points.

Tests should pin down the diagonal of the square with the option off and on, the y = 1 line giving equal lists in both modes, and a clone of a polyline with the option set returning the merged list. One more should pass in a pointList that already contains (0,0) and check that this entry survives and that the polyline's own (0,0) is still appended after it.

@@ -2,6 +2,7 @@
  * Holds an ordered vertex list as a hatching boundary, optionally closed by an edge from the last
  * vertex back to the first. It reads and writes the vertices as a space-separated "x,y" list with
  * y sign-flipped, and it intersects a hatching line with each edge through FTHatchingLineSegment.
+ * With MergeCoincidentIntersections set, a location hit by several edges is reported only once.
  * It can also rewrite itself so that crossings between its own edges become vertices. That rewrite
  * runs ReplaceAllIntersectionsWithPolygonPoints, ReplaceNextPolygonIntersectionWithPoints,
  * GetNextInnerIntersection and CalculateIntersection in turn. Each pass inserts one crossing into
@@ -33,6 +34,15 @@
         public bool ClosedShape { get; set; }
 
         /// <summary>
+        /// When set, CalculateIntersectionPoints reports each location once, even if several edges
+        /// hit it, as happens at a shared vertex. Points are matched by comparison with a small
+        /// tolerance, and the first one found is kept. False by default.
+        /// The number of reported points can then be odd, e.g. where a line only touches a corner,
+        /// so leave it unset when the points are consumed in pairs.
+        /// </summary>
+        public bool MergeCoincidentIntersections { get; set; }
+
+        /// <summary>
         /// A null array gives an empty polyline; ClosedShape stays false, unlike in the XML
         /// constructor.
         /// </summary>
@@ -50,6 +60,7 @@
             // polyline does not change the other.
             FTHatchingPolyline newPolyline = new FTHatchingPolyline(this._f3314_);
             newPolyline.ClosedShape = ClosedShape;
+            newPolyline.MergeCoincidentIntersections = MergeCoincidentIntersections;
             return newPolyline;
         }
 
@@ -120,13 +131,17 @@
                     if (this._points[this._points.Count - 1].X != this._points[0].X || this._points[this._points.Count - 1].Y != this._points[0].Y)
                         lines.Add(new FTHatchingLineSegment(this._points[this._points.Count - 1], this._points[0]));
                 // Crossings are gathered separately, so pointList is untouched if an edge throws.
-                // A vertex shared by two edges may be reported by both, and no duplicates are
-                // removed here.
+                // A vertex shared by two edges may be reported by both. Such duplicates are kept
+                // unless MergeCoincidentIntersections is set.
                 List<Vector2D> tempPointList = new List<Vector2D>();
                 IntersectionResult result = IntersectionResult.OK;
                 foreach (FTHatchingLineSegment l in lines)
                     if (l.CalculateIntersectionPoints(line, tempPointList) == IntersectionResult.UnlimitedIntersections)
                         result = IntersectionResult.UnlimitedIntersections;
+                // Only this polyline's own points are merged; whatever the caller already had in
+                // pointList is left alone.
+                if (this.MergeCoincidentIntersections)
+                    tempPointList = MergeCoincidentPoints(tempPointList);
                 foreach (Vector2D p in tempPointList)
                     pointList.Add(p);
                 return result;
@@ -135,6 +150,30 @@
             {
                 return IntersectionResult.ExceptionOccurred;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list holding the first occurrence of each location, in the given order.
+        /// </summary>
+        private static List<Vector2D> MergeCoincidentPoints(List<Vector2D> points)
+        {
+            List<Vector2D> merged = new List<Vector2D>();
+            _c1e4_ cmp = new _c1e4_(3);     // Same precision as the vertex checks in this class
+            foreach (Vector2D p in points)
+            {
+                // All kept points are checked, not only the previous one, since the closing edge
+                // can repeat a point found on the first edge.
+                bool alreadyReported = false;
+                foreach (Vector2D m in merged)
+                    if (cmp.Compare(m, p) == 0)
+                    {
+                        alreadyReported = true;
+                        break;
+                    }
+                if (!alreadyReported)
+                    merged.Add(p);
+            }
+            return merged;
         }
 
         public override System.Xml.XmlElement ToXmlElement(System.Xml.XmlDocument doc)
